The journal screen has two division drop-downs, but both save into the same DivisionID field, so picking a division in one silently changes the other. The second drop-down should keep its own value. That way an entry can record a different division for its credit side than for its debit side.

Today Load gives both combo cells the same setup. Each uses the DivisionTable list, shows DivisionName, stores DivisionCode, and has DataField set to "DivisionID". The comment above the second cell says so outright: both cells read and write the same column. In practice the second drop-down is just a mirror of the first. Take sample row 941, where DivisionID is 1. Both cells show "Corporate headquarters". If the user picks "Department of Literature" in the second cell, DivisionID becomes 2 and the first cell flips to Literature too. A journal entry cannot hold two divisions because the JournalTable has only one division column.

The fix needs a place to store the value and a binding that points at it. I add a CreditDivisionID int column to JournalTable, since the second cell is probably the credit-side one. It is int to match DivisionCode, which the combo's ValueMember stores. Then I change the second combo's DataField to that column. Its list and its DisplayMember/ValueMember stay exactly as they are.

I could set CreditDivisionID in each of the six sample rows. Instead I give the column a DefaultValue of 1. NewRow already fills in column defaults, so every sample row starts with both sides on division 1. The row-building code stays untouched, and rows a user adds in the grid also get a valid credit division rather than DBNull. The column goes before the two SUM expression columns, beside the other credit fields. Its position does not matter for binding, because cells map by DataField name.

After the change, row 941 opens with DivisionID 1 and CreditDivisionID 1, so both cells show "Corporate headquarters". Picking "Department of Literature" in the second cell sets CreditDivisionID to 2 and leaves DivisionID at 1, so the first cell still reads headquarters. The DebitTotal and TotalCredit expressions do not touch either column, so both totals stay 354604. Two comments become false and need updating: the header summary, which says both cells bind DivisionID, and the comment above the second combo. A test should check that writing CreditDivisionID leaves DivisionID unchanged. It should also check that a freshly created row has CreditDivisionID equal to 1.

@@ -2,8 +2,9 @@
  * Builds an accounting journal-entry screen: a MultiRow grid shows journal rows from an in-memory
  * DataSet, using a KaikeiTemplate layout. On Load the form creates the DataSet, fills a journal
  * table and a division lookup table, and returns their names so later lookups use the same names.
- * Two combo cells in the template use the division table as their item list and are bound to the
- * journal's DivisionID column. The grid then gets the template and the journal table as its data
+ * Two combo cells in the template use the division table as their item list; the first is bound to
+ * the journal's DivisionID column and the second to its CreditDivisionID column. The grid then gets
+ * the template and the journal table as its data
  * source. Two totals columns are computed by the DataTable itself rather than by form code.
  */
 using System;
@@ -50,13 +51,13 @@
       kamokuComboBox.ValueMember = "DivisionCode";
       kamokuComboBox.DataField = "DivisionID";
 
-      // Configured exactly like the first combo, so both cells read and write the same DivisionID
-      // column.
+      // Uses the same division list as the first combo, but stores into CreditDivisionID so the
+      // credit side can name a different division from the debit side.
       var kamokuComboBox2 = kaikeiTemplate.Row.Cells["comboBoxCell2"] as ComboBoxCell;
       kamokuComboBox2.DataSource = this._ShiwakeData.Tables[table2Name];
       kamokuComboBox2.DisplayMember = "DivisionName";
       kamokuComboBox2.ValueMember = "DivisionCode";
-      kamokuComboBox2.DataField = "DivisionID";
+      kamokuComboBox2.DataField = "CreditDivisionID";
 
       // The template supplies the cells whose DataField settings map onto the journal table's
       // columns.
@@ -76,6 +77,13 @@
       shiwakeData.Columns.Add(new DataColumn("CreditID", typeof(int)));
       shiwakeData.Columns.Add(new DataColumn("CreditCourses", typeof(string)));
       shiwakeData.Columns.Add(new DataColumn("CreditAmount", typeof(decimal)));
+
+      // The credit side keeps its own division. It defaults to 1, so the sample rows below, which
+      // set only DivisionID, start with both sides on the same division, as do rows added in the grid.
+      DataColumn creditDivisionColumn = new DataColumn("CreditDivisionID", typeof(int));
+      creditDivisionColumn.DefaultValue = 1;
+      shiwakeData.Columns.Add(creditDivisionColumn);
+
       shiwakeData.Columns.Add(new DataColumn("Apply1", typeof(string)));
       shiwakeData.Columns.Add(new DataColumn("Apply2", typeof(string)));
 
